The world tests cover the main path of each behaviour but leave several edge cases unpinned. Nothing checks that a mover whose point is not a whole number of steps away lands on it exactly instead of overshooting, or that it stays there and survives when it is not told to destroy itself. Nothing covers a mover that already starts on its point. Nothing shows that an object kept in view is never removed by its off-camera timer. Nothing shows that the 2D camera keeps its depth when the target sits off the zero plane.

The tests here drive each world behaviour with a fixed frame step and check where things end up. The existing walker case uses a distance that is an exact multiple of the step. The off-camera case only covers an object that leaves view. The smooth camera case only uses a target built by `Target`, which always sits at z 0. Each of these leaves one boundary open, and I want to pin those boundaries down with new cases. I will not touch the existing assertions.

The first gap is a point that is not a whole number of 0.2 steps away. With `mover.point` at (0.5, 0, 0), two frames bring the mover to 0.4 with 0.1 left. A naive "add a fixed step" would put it at 0.6 after the third frame, past the point. A clamped move lands on exactly (0.5, 0, 0). After `Steps(3)` the test asserts the exact vector. The existing tests already compare positions with `Assert.Equal` on `Vector3`, and a clamped move returns the target itself, so an exact comparison is fair.

The same case also pins what happens when `destroyAtDestination` is left off. After ten more frames the mover must still exist, checked as `mover != null` the same way the file checks destroyed objects. It must also still sit at (0.5, 0, 0). If reaching the point destroyed or nudged the object regardless of the flag, this case would catch it.

The second gap is a mover that starts on its own point. `Make` puts new objects at the origin; the delayed test right above my insertion asserts `Vector3.zero` before movement begins. So a mover with `point` at `Vector3.zero` and `destroyAtDestination` set is already at its destination before the first frame. Probably the component compares its position to the point after moving, so a zero-length move should still count as arrival. I assert `mover == null` after two frames rather than one. Unity-style destruction takes effect at the end of a frame, and the spare frame keeps the test about arrival rather than about destruction timing.

The third gap is the off-camera timer while the object never leaves view. The existing case already puts the sprite at the origin to bring it back into view, so the origin is known to be visible. I keep a 0.5 sprite there with a `destroyTimer` of 1, run 40 frames (two seconds, twice the timer) and assert `dust != null`. If the timer counted regardless of visibility, the object would be gone after about 20 frames, so this checks the guard rather than just the countdown.

The fourth gap is depth in `SmoothCamera2D`. The existing assertion says the camera reaches the target's x and y but keeps its own z of -10. That case cannot tell "keeps its own z" apart from "copies the target's z offset", because the target is at z 0. I build the target with `Target(3f, 2f)` and then move it to (3, 2, 5). The camera should still end at (3, 2, -10) after 40 frames. A camera that followed the full three-dimensional offset would end near z 5 or drift. A camera that works only in the viewport plane keeps -10. The x and y converge as in the existing case, since only the depth differs.

I considered a matching depth case for `SmoothFollow`. Its own test only states the viewport result with the target at z 0, and I cannot infer what depth it would report for an off-plane target, so I leave it alone. I also avoided cases whose outcome would hinge on how a component reacts to a destroyed target. Nothing in these tests says whether that must be tolerated, and a test would be inventing a rule rather than pinning one.

Each new case goes next to the test it extends, in the file's style of a `[Fact]`, a descriptive name, and tab indentation. They use only the helpers the file already calls: `Make`, `MakeCamera`, `Sprite`, `Target` and `Steps`. Short comments carry the arithmetic, such as the 0.1 remainder and the two seconds against a one-second timer. No existing check is loosened or removed.

@@ -73,6 +73,19 @@
 	}
 
 	[Fact]
+	public void MoveTowardsStopsExactlyOnAPointThatIsNotAWholeNumberOfSteps() {
+		MoveTowards mover = Make<MoveTowards>("Mover");
+		mover.point = new Vector3(0.5f, 0f, 0f);
+		// Two 0.2 steps leave 0.1 to go; the third frame must land on 0.5, not overshoot to 0.6.
+		Steps(3);
+		Assert.Equal(new Vector3(0.5f, 0f, 0f), mover.transform.position);
+		// Without destroyAtDestination it stays on the point and lives on.
+		Steps(10);
+		Assert.True(mover != null);
+		Assert.Equal(new Vector3(0.5f, 0f, 0f), mover.transform.position);
+	}
+
+	[Fact]
 	public void DelayedMoveTowardsStaysPutUntilItsTimerRunsOut() {
 		MoveTowards mover = Make<MoveTowards>("Mover");
 		mover.point = new Vector3(1f, 0f, 0f);
@@ -82,6 +95,16 @@
 		Assert.Equal(Vector3.zero, mover.transform.position);
 		Steps(2);
 		Assert.NotEqual(Vector3.zero, mover.transform.position);
+	}
+
+	[Fact]
+	public void MoveTowardsThatStartsOnItsPointIsDestroyedAtOnce() {
+		MoveTowards mover = Make<MoveTowards>("Mover");
+		// The mover is made at the origin, so it is already at its destination.
+		mover.point = Vector3.zero;
+		mover.destroyAtDestination = true;
+		Steps(2);
+		Assert.True(mover == null);
 	}
 
 	[Fact]
@@ -103,11 +126,33 @@
 	}
 
 	[Fact]
+	public void OffCameraObjectThatStaysInViewIsNeverDestroyed() {
+		MakeCamera();
+		GameObject dust = Sprite("Dust", 0.5f);
+		dust.transform.position = Vector3.zero;
+		dust.AddComponent<OffCameraAutoDestroy>().destroyTimer = 1f;
+		// Two seconds in view are twice the timer, yet the timer must never start.
+		Steps(40);
+		Assert.True(dust != null);
+	}
+
+	[Fact]
 	public void SmoothCameraComesToCentreOnItsTarget() {
 		Camera camera = MakeCamera();
 		camera.gameObject.AddComponent<SmoothCamera2D>().target = Target(3f, 2f);
 		Steps(40);
 		// The camera reaches its target's x and y but keeps its own z of -10.
+		Assert.Equal(new Vector3(3f, 2f, -10f), camera.transform.position);
+	}
+
+	[Fact]
+	public void SmoothCameraKeepsItsOwnDepthWhenTheTargetIsOffTheZeroPlane() {
+		Camera camera = MakeCamera();
+		Transform target = Target(3f, 2f);
+		target.position = new Vector3(3f, 2f, 5f);
+		camera.gameObject.AddComponent<SmoothCamera2D>().target = target;
+		Steps(40);
+		// The target's z of 5 must not pull the camera off its own z of -10.
 		Assert.Equal(new Vector3(3f, 2f, -10f), camera.transform.position);
 	}
 
